The ecert sector reader and writer repeat the same command header setup: clearing buffers and filling five header words. The record size also appears as bare 24, 23 and 96 in about a dozen places. The write path is the most awkward part. It puts the masked words into the command buffer, reads them back out, encrypts them and writes them in again. Please tidy this so the header is built in one place, the record size is stated once, and the write path builds its payload directly. The bytes sent and the return codes must stay exactly as they are today.

Both public methods of EcertMessage begin the USB exchange the same way. ReadSector calls ResetMessageBuffers, InitCommandMessage and InitResponseMessage, then sets TAG_SOP, TAG_MESSAGE_LENGTH, TAG_MESSAGE_TYPE and the first two data words. WriteSector repeats those eight calls. Only three things differ between them: the SOP length, the expected response length and the message type. The sector and start address go into TAG_MESSAGE_DATA and TAG_MESSAGE_DATA + 1 in both. A private helper that takes those three values plus the sector and address removes the copy. It also keeps the read and write headers from drifting apart if one of them changes.

The second kind of repetition is the record size. The arrays are allocated with 24. The loops run to 24. The masks are found 24 words after the masked words. The checksum covers words 0 to 22 and lands in word 23, and the cipher is handed 96 bytes, once as a literal and once through a ushort local. All of these follow from one fact: the record is 24 words of 4 bytes. I want a word-count constant and a byte-length constant derived from it, typed ushort so it fits the existing u16Length use. The checksum index then becomes the word count minus one. The values stay the same, but each bound now states how it relates to the others.

The third problem is the shape of the write path. Today the mask loop writes each masked word to slot 2 + i of the command buffer and each mask to slot 26 + i. A second loop then copies slots 2 to 25 back out with GetCommandMessage into u32CommandNeedsEncryptionArray. That array is encrypted, and a third loop writes it over the same slots. The command buffer is being used as scratch space for a value that could simply live in a local array. I plan to draw the masks into one array and the masked words into another. The masked-word array gets encrypted in place, and a single loop then writes both arrays to their final slots. The read-back loop and one of the two write passes disappear.

I consider a shared checksum routine as well. ReadSector uses the inherited Checksum(u32Data, 0, 23), while WriteSector sums words 0 to 22 by hand. These look like the same thing, but the base class's Checksum is probably defined elsewhere with semantics I would have to confirm. If it differed from a wrapping word sum, records written from now on would fail to verify on older readers. Merging them is not a tidy-up but a change to stored data, so I leave the hand-written sum alone and only swap its bounds for the constant. I also keep the sector switch, including nSequence. It is what rejects sectors outside the four listed before anything is erased.

There is a dead check in WriteSector. Right after u32Data is allocated it tests nRetCode against RETURN_CODE_OK, but the only thing that sets nRetCode before that point is SetMessageParameters. Its failure already returned much earlier, and the header calls do not touch nRetCode. The test can never fire, so it goes.

The command buffer must end up identical to today's. Take a record whose word 0 is 0x0000000A and suppose the generator draws the mask 0x0000000F for it. Today slot 2 first receives 0x00000005 and slot 26 receives 0x0000000F. Slot 2 is then read back, encrypted along with the other 23 masked words, and overwritten with the result. Under the new lines, 0x00000005 sits in the masked-word array and 0x0000000F in the mask array. The same 24 masked words go to DoEncryption with the same 96 bytes. The result goes to slot 2 and the mask to slot 2 + 24 = 26. Only the intermediate states of the buffer differ, and the device never sees those: SendCommand is called once, after all slots are final.

Only the order of work changes. Masks are still drawn one per word from the same RNGCryptoServiceProvider inside the using block, and in the same word order. If the generator or DoEncryption throws, the old code leaves a partly filled buffer and the new code leaves fewer slots touched. In both cases the catch logs and SendCommand is never reached, so nothing observable differs. The erase still happens before the header is built, so a ConvertToArray failure still leaves the sector erased, as the doc comment says.

On the read side, the two response loops keep their offsets. The first reads TAG_MESSAGE_DATA + i, and the second reads TAG_MESSAGE_DATA plus the word count plus i, which is still 24 + i. DoDecryption gets the byte-length constant, whose value is the 96 it gets today. The comment in WriteSector that says masked words are read back from the command buffer would become false, so I rewrite it to say the masked words are kept apart from their masks and only they are encrypted. The comment about 96 bytes moves to the constant.

No public signature changes. IdentifyThread and SetupWriteThread keep calling ReadSector and WriteSector with the same arguments and get the same codes. The same holds for ValidationForm and the test suites. The LocatorTests round trip, a WriteSector followed by a ReadSector that both expect 0, is the check that matters most here. It asserts only the return codes, and ReadSector returns 0 whatever bChecksumStatus says, so it does not show that the masked words still land in slots 2 to 25 encrypted and the masks in 26 to 49 unencrypted. It would be worth extending that test to assert that bChecksumStatus is true and that the read record equals the written one.

@@ -18,8 +18,30 @@
 {
     public class EcertMessage : SectorMessage
     {
+        // The record is 24 words; its masks follow it as another 24 words.
+        private const int RecordWordCount = 24;
+        // Bytes handed to CEncryption for the masked words, 4 bytes per word.
+        private const ushort RecordByteLength = RecordWordCount * 4;
+
         public EcertMessage()
         {
+        }
+
+        /// <summary>
+        /// Clears the message buffers and fills the header shared by the read and write commands:
+        /// start of packet, expected response length, message type, sector and start address.
+        /// </summary>
+        private void InitSectorCommand(uint u32SopLength, uint u32ResponseLength, uint u32MessageType, Sector sector, uint u32StartAddr)
+        {
+            USBInterface.ResetMessageBuffers();
+            USBInterface.InitCommandMessage();
+            USBInterface.InitResponseMessage();
+
+            USBInterface.SetCommandMessage(USBMessage.TAG_SOP, u32SopLength);
+            USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_LENGTH, u32ResponseLength);
+            USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_TYPE, u32MessageType);
+            USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA, (uint)sector);
+            USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA + 1, u32StartAddr);
         }
 
         /// <summary>
@@ -43,18 +65,11 @@
                     return nRetCode;
                 }
 
-                USBInterface.ResetMessageBuffers();
-                USBInterface.InitCommandMessage();
-                USBInterface.InitResponseMessage();
-
-                USBInterface.SetCommandMessage(USBMessage.TAG_SOP, USBMessage.MESSAGE_LENGTH_5U32);
                 // The expected response is the header plus the u32Length words from
                 // SetMessageParameters; the record and its masks come from the first 48 data
                 // words.
-                USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_LENGTH, USBMessage.MESSAGE_LENGTH_3U32 + u32Length);
-                USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_TYPE, USBMessage.ECERT_FLASH_SECTOR_READ);
-                USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA, (uint)sector);
-                USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA + 1, u32StartAddr);
+                InitSectorCommand(USBMessage.MESSAGE_LENGTH_5U32, USBMessage.MESSAGE_LENGTH_3U32 + u32Length,
+                    USBMessage.ECERT_FLASH_SECTOR_READ, sector, u32StartAddr);
 
                 nRetCode = USBInterface.SendCommand();
                 if (nRetCode != USBMessage.RETURN_CODE_OK)
@@ -64,26 +79,26 @@
                 }
 
                 // calculate checksum for returned data
-                uint[] u32Data = new uint[24];
-                for (uint i = 0; i < 24; i++)
+                uint[] u32Data = new uint[RecordWordCount];
+                for (uint i = 0; i < RecordWordCount; i++)
                 {
                     u32Data[i] = USBInterface.GetResponseMessage(USBMessage.TAG_MESSAGE_DATA + (int)i);
                 }
 
                 // Decryption must come before the XOR, because the masked words arrive encrypted
                 // while the masks in words 24 to 47 are used as they arrive.
-                CEncryption.DoDecryption(ref u32Data, 96);
-
-                for (uint i = 0; i < 24; i++)
-                {
-                    uint u32Encrypt = USBInterface.GetResponseMessage(USBMessage.TAG_MESSAGE_DATA + 24 + (int)i);
+                CEncryption.DoDecryption(ref u32Data, RecordByteLength);
+
+                for (uint i = 0; i < RecordWordCount; i++)
+                {
+                    uint u32Encrypt = USBInterface.GetResponseMessage(USBMessage.TAG_MESSAGE_DATA + RecordWordCount + (int)i);
                     // Undoes the write-side mask: a stored word 0x0000000A with mask 0x0000000F
                     // gives back 0x00000005.
                     u32Data[i] ^= u32Encrypt;
                 }
 
-                uint u32Checksum = Checksum(u32Data, 0, 23);
-                if (u32Data[23] != u32Checksum)
+                uint u32Checksum = Checksum(u32Data, 0, RecordWordCount - 1);
+                if (u32Data[RecordWordCount - 1] != u32Checksum)
                 {
                     bChecksumStatus = false;
                 }
@@ -152,25 +167,13 @@
                     return -3;
                 }
 
-                USBInterface.ResetMessageBuffers();
-                USBInterface.InitCommandMessage();
-                USBInterface.InitResponseMessage();
-
                 // On write, the command carries the payload, so its length is five header words
                 // plus u32Length; the device is expected to answer with only the three-word
                 // header.
-                USBInterface.SetCommandMessage(USBMessage.TAG_SOP, USBMessage.MESSAGE_LENGTH_5U32 + u32Length);
-                USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_LENGTH, USBMessage.MESSAGE_LENGTH_3U32);
-                USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_TYPE, USBMessage.ECERT_FLASH_SECTOR_WRITE);
-                USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA, (uint)sector);
-                USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA + 1, u32StartAddr);
-
-                uint[] u32Data = new uint[24];
-                if (nRetCode != USBMessage.RETURN_CODE_OK)
-                {
-                    return nRetCode;
-                }
-
+                InitSectorCommand(USBMessage.MESSAGE_LENGTH_5U32 + u32Length, USBMessage.MESSAGE_LENGTH_3U32,
+                    USBMessage.ECERT_FLASH_SECTOR_WRITE, sector, u32StartAddr);
+
+                uint[] u32Data = new uint[RecordWordCount];
                 nRetCode = ValtaVan.CALVERENData.EcertData.ConvertToArray(ecertData, ref u32Data);
                 if (nRetCode != USBMessage.RETURN_CODE_OK)
                 {
@@ -181,49 +184,40 @@
                 uint u32Checksum = 0;
                 // A plain word sum. Unless overflow checking is enabled for the build, it wraps
                 // modulo 2^32, so 0xFFFFFFFF + 2 gives 1.
-                for (int i = 0; i < 23; i++)
+                for (int i = 0; i < RecordWordCount - 1; i++)
                 {
                     u32Checksum += u32Data[i];
                 }
 
-                u32Data[23] = u32Checksum;
+                u32Data[RecordWordCount - 1] = u32Checksum;
+
+                // The masked words are kept apart from their masks and encrypted as one block;
+                // only these 24 words are encrypted, and the masks are sent as drawn.
+                uint[] u32MaskedData = new uint[RecordWordCount];
+                uint[] u32Masks = new uint[RecordWordCount];
                 // ensure encryption bits index is different from previous response
                 using (RandomNumberGenerator rng = new RNGCryptoServiceProvider())
                 {
                     byte[] u8Mask = new byte[4];
 
-                    for (uint i = 0; i < 24; i++)
+                    for (uint i = 0; i < RecordWordCount; i++)
                     {
-                        uint u32Value = u32Data[i];
                         // A new mask for every word, drawn from a cryptographic generator, so the
                         // same record written twice is sent as different words.
                         rng.GetBytes(u8Mask);
-                        uint u32Encrypt = BitConverter.ToUInt32(u8Mask, 0);
-                        u32Value ^= u32Encrypt;
-                        // The masked word goes to data slot 2 + i, after the sector and address
-                        // words, and its mask goes 24 slots further on at 26 + i.
-                        USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA + 2 + (int)i, u32Value);
-                        USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA + 2 + (int)i + 24, u32Encrypt);
+                        u32Masks[i] = BitConverter.ToUInt32(u8Mask, 0);
+                        u32MaskedData[i] = u32Data[i] ^ u32Masks[i];
                     }
                 }
 
-                // The masked words are read back from the command buffer and encrypted as one
-                // block; only these 24 words are encrypted, and the masks stay as written.
-                uint[] u32CommandNeedsEncryptionArray = new uint[24];
-
-                for (uint i = 0; i < 24; i++)
-                {
-                    u32CommandNeedsEncryptionArray[i] = USBInterface.GetCommandMessage(USBMessage.TAG_MESSAGE_DATA + 2 + (int)i);
-                }
-
-                // 96 bytes are 24 words of 4 bytes each.
-                ushort u16Length = 96;
-
-                CEncryption.DoEncryption(ref u32CommandNeedsEncryptionArray, u16Length);                    // encrypt command
-
-                for (uint i = 0; i < 24; i++)
-                {
-                    USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA + 2 + (int)i, u32CommandNeedsEncryptionArray[i]);
+                CEncryption.DoEncryption(ref u32MaskedData, RecordByteLength);                    // encrypt command
+
+                for (uint i = 0; i < RecordWordCount; i++)
+                {
+                    // The encrypted masked word goes to data slot 2 + i, after the sector and
+                    // address words, and its mask goes 24 slots further on at 26 + i.
+                    USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA + 2 + (int)i, u32MaskedData[i]);
+                    USBInterface.SetCommandMessage(USBMessage.TAG_MESSAGE_DATA + 2 + (int)i + RecordWordCount, u32Masks[i]);
                 }
 
                 nRetCode = USBInterface.SendCommand();
